When a handler or an anchor refuses during a ball update, the step waits a frame and tries again, but it can carry on with what it knew before the wait. After a step that moved time forward, a refused after-update handler is offered the same old position, rotation and anchor on every try. A step waiting on an anchor keeps asking that anchor, and follows it, even if the ball has since been released or attached elsewhere. Waiting steps should always use the ball's present state, under one shared retry rule, with the try limit and frame waits unchanged.

The update coroutine has three kinds of outside party that may say "not yet": a start-move handler, an after-update handler and an anchor's Seek. Each gets up to ten tries, with a one-frame wait after each false result. That rule is written out five times, because the branch for a step that does not advance time has its own copies of the two handler loops. The copies agree on the count and the wait, but they do not agree on what a later try gets to see, and that is where the trouble starts.

The clearest case is the after-update handler. When time has not advanced, the arguments are built inside the loop, so each try reads the transform and the anchor afresh. When time has advanced, they are built once above the loop and the same object is passed on every try. The two paths serve the same delegate type and fill the same six fields, so I see no reason for a handler to get live data in one and a frozen snapshot in the other.

Take a handler that refuses its first try while the ball is shown at (0, 0.11, 0). The coroutine yields, and in that frame another task places the ball at (1.5, 0.11, 0). On the advancing path the second try still reports CurrentPos as (0, 0.11, 0) today, and so does every try after it. On the other path the second try reports (1.5, 0.11, 0). With the arguments built per try in both, the answer is (1.5, 0.11, 0) either way.

This overlap is realistic. The playback manager creates a committing update task for the ball, while the ball controller creates handler tasks on the same ball, so a handler task that is waiting probably shares its frames with a task that moves the transform. The retry exists precisely because something is expected to change between tries. Handing the handler a picture from before the wait works against that purpose.

The anchor loop has the same weakness in another form. Every pass calls Seek on the same local, and that local is never refreshed before the step goes on to the point where the anchor's position is read. The controller assigns Ball.Anchor both to a new anchor and to null, so the attachment can change while a step is waiting. The loop would not notice, and the ball would be put back on something it has already left.

Suppose the anchor refuses at the first try and the ball is released during the following frame. Today the second try still goes to the released anchor, and if that one keeps refusing, the step spends all ten tries on it and then follows it anyway. Under the new rule the second try finds no anchor and ends the wait at once. The local is then read again, comes out as null, and the rest of the step treats the ball as free.

If the ball is attached to a different anchor during the wait, the next try should go to that one with the same target time. So the attempt has to look at m_anchor each time it runs instead of holding a reference taken earlier. Reading the field again after the loop is still needed as well, because the tenth failure is also followed by a frame in which the attachment can change, and no further try would pick that up.

I keep one budget of ten tries for the step and do not restart it when the anchor changes. A restart would let a ball that is passed between unready anchors hold a step open without limit, which the present constant rules out. The cost is that an anchor attached late may get few tries, or none, and the step then moves on without its agreement. That is already what happens after ten refusals, and I want the comment on RetryTimes to say so.

The smallest repair would be to move the argument construction into the loop on the advancing path and to patch the anchor loop where it stands. That would fix the behaviour but leave five hand-written loops, and the mismatch came from having such copies in the first place. I prefer one routine that owns the count and the wait, with a short wrapper for each party that decides what a try reads. The two branches of the coroutine can then no longer drift apart.

The shared routine has to be an iterator, since it waits between tries, and the coroutine must not simply yield it. Whatever drives the task receives a plain 0 per wait today, and a nested enumerator would only work if that driver knew how to run one. Stepping it by hand and passing each value on keeps the same sequence. Three refusals followed by acceptance still give three waits, and ten refusals still give ten, including the one after the last try.

The start-move arguments can stay a single object across tries. They carry only the solver, which is a shared reference, so a later try already sees its present position and velocity through it. Rebuilding them would gain nothing. For the after-update handler a new object per try does mean that anything a handler writes into its arguments is gone by the next try. The path without time advance already works like that, so handlers probably do not depend on it, though it is worth checking in the controller.

CurrentTime and DeltaTime should not be refreshed along with the rest. They describe the step being reported: the time it started from and how far it went. If another task advances the ball during the wait, reading the clock again would pair a new start time with an old length. So those two are passed in as fixed values, while position, rotation and anchor are read at the moment of each try.

I also want to avoid extra work on the ordinary frame. The wrappers create a delegate and an enumerator, so the null checks on the handlers stay in the coroutine, and the anchor wrapper is reached only in the branch for an anchored ball. Keeping the lambdas inside the wrappers also means the coroutine has no captured locals of its own. A free ball with no handlers therefore pays nothing for this.

Tests should pin the count first: a handler that always refuses is called ten times with ten waits, on both paths, and one that accepts at once causes no wait. Next, a handler refuses once on an advancing step, the transform moves, and the second call must report the new position with CurrentTime and DeltaTime unchanged. For anchors, one test releases the ball during the wait and checks that the old anchor gets no further Seek, and another swaps anchors and checks that the new one is asked for the same time and then followed.

@@ -47,6 +47,7 @@
     /// <summary>
     /// Maximum number of times a handler or anchor Seek is tried in one step. Each false result
     /// yields one frame before the next try, and after ten failures the step moves on without it.
+    /// An anchor changed during the wait does not restart the count.
     /// </summary>
     private const int   RetryTimes             = 10;
     /// <summary>
@@ -204,27 +205,12 @@
         // with a zero or negative DeltaTime.
         if (deltaTime <= 0.0f) {
             if (startMoveHandler != null) {
-                var updateArgs = new StartMoveBallHandlerArgs() {
-                    Solver = m_solver,
-                };
-                for (int i=0; i<RetryTimes; ++i) {
-                    if (startMoveHandler.Invoke(updateArgs)) { break; }
-                    yield return 0;
-                }
+                var startMove = startMoveTask(startMoveHandler);
+                while (startMove.MoveNext()) { yield return startMove.Current; }
             }
             if (updateHandler != null) {
-                for (int i=0; i<RetryTimes; ++i) {
-                    var updateArgs = new BallAfterUpdateHandlerArgs() {
-                        Solver = m_solver,
-                        CurrentTime = currentTime,
-                        DeltaTime = deltaTime,
-                        CurrentPos = m_rootTransform.position,
-                        CurrentRot = m_rootTransform.rotation,
-                        BaseAnchor = m_anchor,
-                    };
-                    if (updateHandler.Invoke(updateArgs)) { break; }
-                    yield return 0;
-                }
+                var afterUpdate = afterUpdateTask(updateHandler, currentTime, deltaTime);
+                while (afterUpdate.MoveNext()) { yield return afterUpdate.Current; }
             }
             yield break;
         }
@@ -287,21 +273,17 @@
             }
         } else {
             // An anchor whose Seek returns false gets further tries on later frames before its
-            // position is read at commit.
-            for (int i=0; i<RetryTimes; ++i) {
-                if (anchor.Seek(time)) { break; }
-                yield return 0;
-            }
+            // position is read at commit. The ball can be released or attached elsewhere during
+            // that wait, so the anchor is read again afterwards; a released ball goes on as a
+            // free ball.
+            var seekAnchor = seekAnchorTask(time);
+            while (seekAnchor.MoveNext()) { yield return seekAnchor.Current; }
+            anchor = m_anchor;
         }
         
         if (startMoveHandler != null) {
-            var updateArgs = new StartMoveBallHandlerArgs() {
-                Solver = solver,
-            };
-            for (int i=0; i<RetryTimes; ++i) {
-                if (startMoveHandler.Invoke(updateArgs)) { break; }
-                yield return 0;
-            }
+            var startMove = startMoveTask(startMoveHandler);
+            while (startMove.MoveNext()) { yield return startMove.Current; }
         }
 
         // Only commit writes the transform; without it the solver advances but the shown ball
@@ -345,7 +327,38 @@
             rootTransform.localRotation = solver.Rot;
         }
         if (updateHandler != null) {
-            var updateArgs = new BallAfterUpdateHandlerArgs() {
+            var afterUpdate = afterUpdateTask(updateHandler, currentTime, deltaTime);
+            while (afterUpdate.MoveNext()) { yield return afterUpdate.Current; }
+        }
+    }
+    /// <summary>
+    /// Makes one attempt per frame until it returns true or RetryTimes attempts have failed. Every
+    /// false result, the last one included, yields one frame. updateTask steps this by hand and
+    /// passes each value on, so its driver only ever sees plain frame waits.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerator<object> retryTask(System.Func<bool> attempt) {
+        for (int i=0; i<RetryTimes; ++i) {
+            if (attempt()) { yield break; }
+            yield return 0;
+        }
+    }
+    /// <summary>
+    /// The args hold only the shared solver, so one object serves every try and still shows the
+    /// solver's present state.
+    /// </summary>
+    private System.Collections.Generic.IEnumerator<object> startMoveTask(StartMoveBallHandler handler) {
+        var args = new StartMoveBallHandlerArgs() {
+            Solver = m_solver,
+        };
+        return retryTask(() => handler.Invoke(args));
+    }
+    /// <summary>
+    /// The args are rebuilt for every try, because other tasks can move or re-anchor the ball during
+    /// the wait. CurrentTime and DeltaTime describe the step being reported and stay fixed.
+    /// </summary>
+    private System.Collections.Generic.IEnumerator<object> afterUpdateTask(BallAfterUpdateHandler handler, float currentTime, float deltaTime) {
+        return retryTask(() => {
+            var args = new BallAfterUpdateHandlerArgs() {
                 Solver = m_solver,
                 CurrentTime = currentTime,
                 DeltaTime = deltaTime,
@@ -353,11 +366,15 @@
                 CurrentRot = m_rootTransform.rotation,
                 BaseAnchor = m_anchor,
             };
-            for (int i=0; i<RetryTimes; ++i) {
-                if (updateHandler.Invoke(updateArgs)) { break; }
-                yield return 0;
-            }
-        }
+            return handler.Invoke(args);
+        });
+    }
+    /// <summary>
+    /// Each try asks the anchor attached at that moment; once the ball is released there is nothing
+    /// left to wait for.
+    /// </summary>
+    private System.Collections.Generic.IEnumerator<object> seekAnchorTask(float time) {
+        return retryTask(() => m_anchor == null || m_anchor.Seek(time));
     }
     /// <summary>
     /// Clamps x and z to a box around the origin and keeps y at or above 0. Example: (80, -1, 20)
